The player's keyboard movement feels mechanical. Full running speed starts on the very first frame a key is down, and the character stops dead the frame keys are released. The body snaps to a new facing instantly, so reversing direction flips it in one frame. Holding opposite keys moves the character toward whichever key happens to be checked last. A camera looking nearly straight down can also produce a zero facing direction.

Movement should ease in and out, turn at a limited rate, and treat opposite keys as cancelling. Speeds and rates should be tunable per character in the inspector.

Today UpdateInputMove builds a key direction by writing 1 or -1 into x and y in a fixed order. The W check comes before S and the D check before A, so each later check overwrites the earlier one. Holding W and S together gives y = -1, and the character runs backwards. It does not stand still. The old comment states this outright, but for a player pressing both keys it is an arbitrary outcome, not a rule anyone would expect.

Speed is binary. With any key held, m_speed is set straight to 6.25. With none held, it is set to 0, and the state switches to CGS_Idle on the same frame. HandleAnimMove then assigns m_quaternion straight into m_trans.rotation and moves along the transform's forward. The body therefore faces the input direction within one frame, whatever the angle. Start also sets m_speed to 6.525, which differs from the 6.25 used while moving. That value never reaches a move, because the first Update always overwrites it. So there are effectively two hard-coded speeds, and only one of them matters.

What I want is a small movement model. The character accelerates toward a top speed while a direction is held and decelerates to zero after release. It turns toward the requested facing at a bounded angular rate. Opposite keys cancel. The numbers become public fields so they can be tuned per prefab in the inspector. This stays entirely within the file's own job of driving the character from WASD. The loading and weapon setup in Start are left exactly as they are.

For the speed, I keep m_speed as the current speed and ease it each frame. I use Mathf.MoveTowards toward maxSpeed while a key is held and toward zero after release, scaled by Time.deltaTime. A small StepSpeed helper wraps this and also treats a rate of zero or less as "reach the target at once". Setting acceleration and deceleration to zero therefore reproduces today's instant behaviour, which is a useful escape hatch for anyone who preferred it. maxSpeed defaults to 6.25, the value the move branch uses now, so top speed does not change. The field initialiser and Start both set m_speed to 0, which removes the stray 6.525.

Deceleration needs the state machine to cooperate. LateUpdate only calls HandleAnimMove while m_creatureGameState is CGS_Move. If the state still flipped to idle on release, the glide would never be applied. So after release, the state stays CGS_Move until m_speed reaches zero, and only then becomes CGS_Idle. UpdateAnim plays a clip only when the state changes, so the run clip keeps playing during the short glide and idle starts once the body has actually stopped. I considered switching to idle as soon as keys are released and letting the body coast under the idle clip. That would look like sliding, and it would also need LateUpdate to move in the idle state, which spreads the change into code that does not need it.

For turning, I considered rotating the body gradually and moving along its current forward, as the present TransformDirection call does. That makes the path arc during every turn, and a reversal carries the character sideways for a moment. That feels less responsive than what players have now. Instead, travel follows m_quaternion, the target facing, computed as m_quaternion * Vector3.forward * m_speed. Only the visible rotation eases, through Quaternion.RotateTowards with turnSpeed * Time.deltaTime degrees per frame. When the turn is snapped, this gives exactly the world direction the old TransformDirection gave, because m_trans.rotation equals m_quaternion in that case. A turnSpeed of zero or less keeps the old snap.

The opposite-key rule goes into a ReadKeyAxis helper. It adds 1 for the positive key and subtracts 1 for the negative key, so both together give 0. The key direction is then built from two calls, D against A and W against S. Holding W and S with nothing else now counts as no input, and the character decelerates. Holding W, S and D gives pure rightward movement. The comment that said S wins over W would become false, so it is replaced by one describing the cancelling.

The camera-relative facing moves into TryGetFacing, along with the existing comments about camera space and the widening to a Vector4. That code flattens y before calling Quaternion.LookRotation. If the main camera looks almost straight down, W maps to the camera's forward, which is close to world down, and the flattened vector is near zero. LookRotation on a zero vector returns the identity rotation and logs a warning, so today the character would turn to face world forward. With the new helper, a flattened vector shorter than a small threshold (squared magnitude under 0.0001) leaves m_quaternion unchanged. The character keeps its previous facing and still moves.

Keeping the previous facing only works if there is one. m_quaternion is a struct field that starts as all zeros, which is not a valid rotation. Passing that to RotateTowards would give nonsense. Start therefore seeds m_quaternion from m_trans.rotation, right after m_trans is assigned. As a bonus, the first key press turns from the way the prefab was placed rather than from an arbitrary orientation.

Some example numbers help. At 60 frames per second, deltaTime is about 0.0167. With acceleration 40, speed rises by about 0.67 per frame, so 6.25 is reached on the tenth frame, roughly 0.16 seconds. Today it is reached on the first frame. With deceleration 50, speed falls by about 0.83 per frame, so a full-speed release stops after eight frames instead of one. The character travels about a third of a unit further. Take a player holding W who switches to S. Today the body flips 180 degrees in one frame. With turnSpeed 720 it turns 12 degrees per frame and finishes in fifteen frames, while the path already heads the new way.

Some edge cases follow from the helpers. If maxSpeed is zero or negative, pressing a key still enters CGS_Move and plays run, but MoveTowards goes to that target and the character does not advance usefully. That is a configuration error rather than something to defend against. A large deltaTime spike cannot overshoot, because MoveTowards and RotateTowards both clamp at their targets. m_isKeyDown is still set true and false as before. The duplicated assignment to false disappears with the rewritten branch.

Nothing outside these methods depends on the changed behaviour, as far as I can tell. CorrectHeight still runs every LateUpdate after the move. UpdateAnim is unchanged. The public fields are new and have defaults, so existing prefabs pick up the defaults when the script is reloaded. I have no evidence of other code reading m_speed or the private methods, so probably nothing else needs adjusting.

A test should check four things. First, holding W and S together produces no movement and ends in CGS_Idle. Second, speed after one frame of input equals acceleration times deltaTime, not maxSpeed. Third, after release the state stays CGS_Move until speed reaches exactly zero. Fourth, a 180-degree reversal turns by turnSpeed times deltaTime per frame while the CharacterController displacement already points along the new direction. Setting all three rates to zero should reproduce today's instant start, stop and snap.

@@ -22,9 +22,34 @@
 	/// </summary>
 	int pkgLen = 4;
 
-	 float m_speed = 6.525f;
+	/// <summary>
+	/// Top running speed in units per second, reached after holding a direction key.
+	/// </summary>
+	public float maxSpeed = 6.25f;
+	/// <summary>
+	/// Units per second gained each second while a direction key is held; zero or less jumps
+	/// straight to maxSpeed.
+	/// </summary>
+	public float acceleration = 40f;
+	/// <summary>
+	/// Units per second lost each second after all direction keys are released; zero or less stops
+	/// at once.
+	/// </summary>
+	public float deceleration = 50f;
+	/// <summary>
+	/// Degrees per second the body turns towards the input direction; zero or less snaps at once.
+	/// </summary>
+	public float turnSpeed = 720f;
+
+	/// <summary>
+	/// Current speed, eased towards maxSpeed or zero every frame by UpdateInputMove.
+	/// </summary>
+	 float m_speed = 0f;
 	 Transform m_trans;
 	 bool m_isKeyDown = false;
+	/// <summary>
+	/// Target facing from the last usable input; travel follows it and the body turns towards it.
+	/// </summary>
 	 Quaternion m_quaternion;
 	 Animator m_animator;
 	 CharacterController m_characterController;
@@ -58,7 +83,10 @@
 		// assembly.
 		LoadDLL();
 		m_trans = transform;
-		m_speed = 6.525f;
+		// Starts at rest and facing the way the prefab was placed, so the first key press eases in
+		// and turns from the current rotation.
+		m_speed = 0f;
+		m_quaternion = m_trans.rotation;
 		m_animator = GetComponent<Animator>();
 		m_characterController = GetComponent<CharacterController>();
 
@@ -133,10 +161,19 @@
 
 	void HandleAnimMove()
 	{
-		m_trans.rotation = m_quaternion;
-		// Local forward scaled by speed becomes a world-space velocity; multiplying by deltaTime
-		// gives this frame's step.
-		Vector3 pos = m_trans.TransformDirection(Vector3.forward * m_speed); 
+		if(turnSpeed > 0)
+		{
+			// Turns by at most turnSpeed degrees this frame, so a reversal takes a visible half turn
+			// instead of flipping in one frame.
+			m_trans.rotation = Quaternion.RotateTowards(m_trans.rotation, m_quaternion, turnSpeed * Time.deltaTime);
+		}
+		else
+		{
+			m_trans.rotation = m_quaternion;
+		}
+		// Travel follows the target facing rather than the body, so the path answers the keys at
+		// once while the body is still turning; multiplying by deltaTime gives this frame's step.
+		Vector3 pos = m_quaternion * Vector3.forward * m_speed;
 		HandleMove(pos * Time.deltaTime); 
 	}
 
@@ -147,51 +184,88 @@
 
 	void UpdateInputMove()
 	{
-		Vector2 keyDirection = Vector2.zero;
-		// Later checks overwrite earlier ones, so S wins over W and A wins over D when both are
-		// held.
-		if(Input.GetKey(KeyCode.W))
-		{
-			keyDirection.y = 1;
-		}
-		if(Input.GetKey(KeyCode.S))
-		{
-			keyDirection.y = -1;
-		}
-		if(Input.GetKey(KeyCode.D))
-		{
-			keyDirection.x = 1;
-		}
-		if(Input.GetKey(KeyCode.A))
-		{
-			keyDirection.x = -1;
-		}
+		// Opposite keys cancel, so holding W and S together (or A and D) gives no movement on that
+		// axis.
+		Vector2 keyDirection = new Vector2(ReadKeyAxis(KeyCode.D, KeyCode.A), ReadKeyAxis(KeyCode.W, KeyCode.S));
 		if(keyDirection == Vector2.zero)
 		{
-			m_speed = 0;
-			if(m_isKeyDown)
-			{
-				m_isKeyDown = false;
-				m_isKeyDown = false;
+			m_isKeyDown = false;
+			// The body glides to a stop along its last target facing and stays in the move state
+			// until the speed reaches zero, so LateUpdate keeps applying the glide.
+			m_speed = StepSpeed(m_speed, 0f, deceleration);
+			if(m_speed <= 0f)
+			{
+				m_speed = 0f;
 				m_creatureGameState = CreatureGameState.CGS_Idle;
 			}
 		}
 		else
 		{
-			// Camera space looks down negative z, so W (y = 1) becomes (0, 0, -1), which is the
-			// camera's forward.
-			Vector3 _interestPoint = new Vector3(keyDirection.x, 0, -keyDirection.y); 
-			// The Vector3 widens to a Vector4 with w = 0, so only rotation applies; y is then
-			// flattened to keep the facing horizontal.
-			_interestPoint = Camera.main.cameraToWorldMatrix * _interestPoint;
-			_interestPoint.y = 0;
-
-			m_quaternion = Quaternion.LookRotation(_interestPoint);
+			Quaternion facing;
+			// An unusable direction keeps the previous facing instead of turning to world forward.
+			if(TryGetFacing(keyDirection, out facing))
+			{
+				m_quaternion = facing;
+			}
 			m_isKeyDown = true;
 			m_creatureGameState = CreatureGameState.CGS_Move;
-			m_speed = 6.25f; 
-
-		}
+			m_speed = StepSpeed(m_speed, maxSpeed, acceleration);
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 when only the positive key is held, -1 when only the negative key is held and 0
+	/// when both or neither are held.
+	/// </summary>
+	float ReadKeyAxis(KeyCode positive, KeyCode negative)
+	{
+		float axis = 0f;
+		if(Input.GetKey(positive))
+		{
+			axis += 1f;
+		}
+		if(Input.GetKey(negative))
+		{
+			axis -= 1f;
+		}
+		return axis;
+	}
+
+	/// <summary>
+	/// Moves current towards target by rate units per second for this frame; a rate of zero or less
+	/// reaches the target at once.
+	/// </summary>
+	float StepSpeed(float current, float target, float rate)
+	{
+		if(rate <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Turns key input into a horizontal world facing relative to the main camera; returns false
+	/// when the flattened direction is too short to face, for example with the camera looking
+	/// straight down.
+	/// </summary>
+	bool TryGetFacing(Vector2 keyDirection, out Quaternion facing)
+	{
+		// Camera space looks down negative z, so W (y = 1) becomes (0, 0, -1), which is the
+		// camera's forward.
+		Vector3 _interestPoint = new Vector3(keyDirection.x, 0, -keyDirection.y); 
+		// The Vector3 widens to a Vector4 with w = 0, so only rotation applies; y is then
+		// flattened to keep the facing horizontal.
+		_interestPoint = Camera.main.cameraToWorldMatrix * _interestPoint;
+		_interestPoint.y = 0;
+
+		if(_interestPoint.sqrMagnitude < 0.0001f)
+		{
+			facing = Quaternion.identity;
+			return false;
+		}
+		facing = Quaternion.LookRotation(_interestPoint);
+		return true;
 	}
 
 	public static void CorrectHeight(Transform trans, float deltaHeight = 0)
